The delivery coordinates are never checked before the CE event is sent. A latitude or longitude that is out of range, or not a number at all, goes to the web service as-is after the proof file has been encoded and hashed. Such values should be rejected up front with a clear message in MsgResultado, the same way other invalid parameters are.

Today `LatGPS` and `LongGPS` are parsed as doubles, with a comma or a period as the separator, and handed straight to `nfe.EnviaCENFE`. The validator runs before the certificate lookup, the Base64 encoding and the send, but it only receives version, environment, web service code, key, event number and return path. Nothing looks at the coordinates. So a latitude of 235, from a typo that dropped the comma in "23,5", passes validation. The proof file is then read and hashed, and the call only fails, if it fails at all, on the remote side with a less specific message. Coordinates have fixed ranges, and checking them locally is cheap.

I want the check inside `ValidarNFeEnviarCENFE`, next to the other parameter checks. It should not sit at parse time in the switch. There, an unparsable value already silently leaves 0, and changing that would alter how defaults behave. Keeping it in the validator also means the failure follows the existing path: the message goes into `vParams.MsgResultado` through the ref argument, the struct is written back through `ConverteToXML`, and the method returns an empty string. To do that, the validator gets two extra double parameters, and the single call site passes `vParams.LatGPS` and `vParams.LongGPS`. The method is private, so the entry point `NFeEnviarCENFE(ref string)` keeps its signature and callers are unaffected. The new checks go after the directory check. When several things are wrong at once, the message callers see today stays the one they get first.

NaN matters here. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". A plain `lat < -90 || lat > 90` test lets NaN through, because both comparisons are false. So I write the condition as the negation of "inside the closed range", `!(lat >= -90 && lat <= 90)`, which rejects NaN, both infinities and anything out of bounds. The bounds are inclusive, so exactly 90, -90, 180 and -180 are accepted. Zero stays accepted. That keeps a missing or unparsable element, which defaults to 0, behaving exactly as before. Rejecting 0 would also wrongly refuse a real point on the equator or the prime meridian. The message includes the value, formatted with the invariant culture, so the caller can see what was received.

Two examples. With `<LatGPS>-2,35E1</LatGPS>` the field is -23.5. Today it passes, and it still passes, so the flow goes on to the certificate and the encoding as before. With `<LatGPS>235</LatGPS>` the field is 235. Today it passes validation and the event is sent. Now the validator returns false, and MsgResultado reads "NFeEnviaCEe: a latitude informada (LatGPS) '235' não é válida! Os valores possíveis vão de -90 a 90." The call returns an empty string, and the proof file is never encoded.

A test should pin down these cases:
- Boundary values 90, -90, 180 and -180 are accepted.
- Values just outside, such as 90.0001 and -180.5, are rejected.
- "NaN" and "Infinity" are rejected.
- A missing element still validates.
- A case with both an empty `PathArqXMLRetorno` and a bad latitude still reports the path message.

@@ -86,7 +86,8 @@
 
             // The struct field is passed by ref, so the validator's message lands in vParams and
             // travels back in the XML.
-            if (!ValidarNFeEnviarCENFE(ref vParams.MsgResultado, vParams.Versao, vParams.TipoAmbiente, vParams.SiglaWS, vParams.ChaveNFe, vParams.NroCENFe, vParams.PathArqXMLRetorno))
+            if (!ValidarNFeEnviarCENFE(ref vParams.MsgResultado, vParams.Versao, vParams.TipoAmbiente, vParams.SiglaWS, vParams.ChaveNFe, vParams.NroCENFe, vParams.PathArqXMLRetorno,
+                                       vParams.LatGPS, vParams.LongGPS))
             {
                 XmlvParams = ConverteToXML(vParams);
                 return "";
@@ -159,7 +160,8 @@
         /// the event number, only zero is rejected.
         /// </summary>
         private bool ValidarNFeEnviarCENFE(ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, 
-                                           string chaveNFe, int nroCENFe, string pathArqXMLRetorno)
+                                           string chaveNFe, int nroCENFe, string pathArqXMLRetorno,
+                                           double latGPS, double longGPS)
         {
             if (String.IsNullOrEmpty(versao))
             {
@@ -207,6 +209,22 @@
                 return false;
 
             }
+            // Written as the negation of an inclusive range so that NaN, which fails every
+            // comparison, is rejected too. Zero, the value of a missing element, stays valid.
+            if (!(latGPS >= -90 && latGPS <= 90))
+            {
+                msgResultado = "NFeEnviaCEe: a latitude informada (LatGPS) '" + latGPS.ToString(CultureInfo.InvariantCulture) +
+                               "' não é válida! Os valores possíveis vão de -90 a 90.";
+                return false;
+            }
+
+            if (!(longGPS >= -180 && longGPS <= 180))
+            {
+                msgResultado = "NFeEnviaCEe: a longitude informada (LongGPS) '" + longGPS.ToString(CultureInfo.InvariantCulture) +
+                               "' não é válida! Os valores possíveis vão de -180 a 180.";
+                return false;
+            }
+
             return true;
         }
         /// <summary>
